Lab result rows whose ActivityId was never filled in, and so is 0, all count as the same row. Removing duplicates from a list can then silently drop results for different cases or patients. Rows without an activity should count as the same only when their case, patient, station and other descriptive details agree. Rows with a real ActivityId must keep matching on it alone.

Equals returns true whenever the two ActivityId values match and looks at nothing else. That is right for a row that belongs to an activity, because the id identifies it. But ActivityId is a plain int, so a row that never received one holds 0, and 0 is compared as if it were a real id. Two rows with ActivityId 0, one with CaseId 1 and the other with CaseId 2, are equal today, and a Distinct call or a HashSet keeps only the first. For lab results that is a bad way to fail: an entry disappears with no error.

The id therefore has to decide the matter only when there is one. I keep the id comparison first: different ids mean different rows, and equal non-zero ids mean the same row. Only when both are 0 do I go on to AcceptedDate, CaseId, PatientName, StationNumber, Institution, CaseTypeId and CaseType. For the pair above the answer becomes false because CaseId differs. With ActivityId 7 and CaseId 1 and 2 the answer is true before and after. I treat only 0 as unassigned, since that is the int default and real ids probably start above it; a negative id still matches by value.

A simpler rule would be that unassigned rows equal nothing but themselves. I decide against it because two identical rows with id 0 collapse into one today, and that is still the useful result: repeating the same case, patient and date tells the reader nothing. Rejecting 0 in the ActivityId setter is worse, since it would turn incomplete data into an exception. IntActivityId stays out of the comparison, so two unassigned rows that differ only there still count as the same. I state that in the comment so it is not a surprise.

GetHashCode can keep hashing ActivityId alone. Equal rows always share that value under the new rule too, so they still get equal hashes. Unassigned rows all hash alike, which costs a few more comparisons but gives no wrong answers. The comments that call ActivityId the only field compared become false, so they need rewording. Passing null still throws NullReferenceException, because other is dereferenced in the first comparison; that is a separate matter and I leave it alone. Null strings are safe under the == operator.

GetInterpretationActivities builds these rows from a query over activities, so most of them probably carry an id and behave as before. Whether any path leaves it at 0 still has to be checked. Tests should pin down the 7 and 7 pair with different cases, the 0 and 0 pair with different cases, two fully identical rows with id 0 including null strings, equal hashes for equal rows, and a Distinct over a mix of these.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a result interpretation view: accepted date, case and activity identifiers,
- * patient, station, institution and case type. Equality and hashing both depend only on
- * ActivityId, so hash-based collections and LINQ set operations using the default comparer treat
- * two rows with the same ActivityId as the same row.
+ * patient, station, institution and case type. Rows that have an ActivityId are identified by it
+ * alone, so hash-based collections and LINQ set operations using the default comparer treat two
+ * rows with the same ActivityId as the same row. Rows whose ActivityId is 0 have no activity
+ * assigned and are the same row only when their descriptive fields match as well.
  */
 using System;
 using IxdeNia.Registries;
@@ -136,21 +137,32 @@
         }
 
         /// <summary>
-        /// Compares only ActivityId: rows with ActivityId 7 and CaseId 1 and 2 are equal, and every
-        /// other field is ignored. Because other is dereferenced directly, passing null throws
-        /// NullReferenceException.
+        /// Compares only ActivityId when one is assigned: rows with ActivityId 7 and CaseId 1 and 2
+        /// are equal. When ActivityId is 0 on both rows it identifies nothing, so the other fields
+        /// decide, except IntActivityId, which is always ignored. Because other is dereferenced
+        /// directly, passing null throws NullReferenceException.
         /// </summary>
         public bool Equals(LabResultInterpetation other)
         {
-            if (this.ActivityId == other.ActivityId)
+            if (this.ActivityId != other.ActivityId)
+                return false;
+
+            if (this.ActivityId != 0)
                 return true;
-            else
-                return false;
+
+            return this.CaseId == other.CaseId
+                && this.AcceptedDate == other.AcceptedDate
+                && this.PatientName == other.PatientName
+                && this.StationNumber == other.StationNumber
+                && this.Institution == other.Institution
+                && this.CaseTypeId == other.CaseTypeId
+                && this.CaseType == other.CaseType;
         }
 
         /// <summary>
-        /// Hashes the same single field that Equals compares, so equal rows land in the same hash
-        /// bucket. Changing ActivityId after a row is added to a HashSet or dictionary leaves the
+        /// Hashes only ActivityId, which Equals always requires to match, so equal rows land in the
+        /// same hash bucket. Rows without an assigned activity all share one bucket.
+        /// Changing ActivityId after a row is added to a HashSet or dictionary leaves the
         /// entry under its old hash.
         /// </summary>
         public override int GetHashCode()
